Loading the response settings gives no sign of what happened. If no folder is recorded, the file is missing, an entry names no mode, an entry is skipped or two entries share a mode, the service carries on silently with defaults or overwritten values. If the settings section is absent, it fails without naming the file. Whoever supports an installation cannot tell why a response behaves unexpectedly.

Make each of these cases show up in the standard .NET trace output, with the file path where one is known. Also report how many settings are loaded or saved. The settings that result, and any failures, must stay as they are today.

Load is tolerant by design, and that is why it is hard to support. When the element names no folder, or the file is not there, the nested conditions simply close with no alternative branch, so the method returns with defaults and no word about it. The caller only marks the stages in its running log, for example that loading of this service starts. An operator who sees a default response after a restart therefore has nothing that separates a missing file from a file that lacks the entry.

The loop has a subtler problem. An entry without a ResponseMode attribute is read as ResponseMode.Heartbeat, because that is the fallback passed to XmlHelper.GetAttributeValue. Such an entry is then deserialized into the heartbeat setting, so a damaged entry for some other mode ends up changing heartbeat. I keep that fallback, since existing files may rest on it, but it deserves a warning that gives the element name, the file and the mode actually used. The check looks at the attribute itself, because the returned mode cannot tell a stored Heartbeat from a substituted one.

Of these cases, the missing Settings section is the one where the present code fails outright. It calls Elements() directly on the result of Element(SegSettings), so a root without that child gives a null reference exception that says nothing about the file. I want the path on record first, so I hold the result in a local, trace an error if it is null, and let the same call on null throw as it does today. Treating the case as an empty section would be friendlier, but it would turn a failure into a silent success, and that is a different decision from adding diagnostics.

To report duplicates and leftovers I need to know which modes have been filled, so the loop keeps a HashSet of ResponseMode. Add returns false on the second entry for a mode, which is exactly when a warning is due, and the second Deserialize has still run, so the later entry is used as before. Afterwards the set gives the loaded count and shows which settings had no entry and keep their defaults. Counting entries instead would overstate the result whenever two of them share a mode.

Take a file with two entries that both carry the mode Heartbeat. Today both are deserialized in turn and nothing is said. With the new lines there is one warning about the repeated mode, then a summary with a loaded count of 1, not 2, then one line for every other mode in the list. If the second entry has no ResponseMode attribute at all, the outcome is the same plus a warning that the entry is read as Heartbeat. If Load receives a null element, today it just returns; now it also traces that there is no folder attribute to load from.

For the channel I choose System.Diagnostics.Trace. The running log the caller uses is the obvious alternative, but taking it on here would give this class a dependency whose reach from this place I would have to check first. Trace needs one using directive and leaves routing to whatever listeners the host sets up. Whether the host forwards trace output to its own log still has to be checked; without that, the messages probably reach only an attached debugger or a trace viewer.

Levels follow how surprising each case is. A missing folder attribute is probably normal on a first start, so it is information, as are the summary and the kept defaults. A recorded folder without its file, a missing mode, an unmatched mode and a repeated mode are warnings. In Save I trace the count and path just before XmlHelper.SaveToDiskDirectly, so that if the write throws, the target is already on record; the wording says saving, not saved, for the same reason. No message includes the configured send or receive texts.

A test can attach a listener and pin down each case: null element, absent file, entry without a mode, repeated mode, and a root without the Settings child, where the error must be traced and the exception still thrown. It should also assert that the resulting settings match what the same input gives today, because the diagnostics must only observe.

@@ -6,6 +6,7 @@
  * writes all settings under the given base path and returns a small element recording the folder.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -69,11 +70,24 @@
                     if(responseTrigger is not null)
                     {
                         // The file root is expected to have a Settings child.
-                        foreach(var each in responseTrigger.Element(SegSettings).Elements())
+                        XElement settings = responseTrigger.Element(SegSettings);
+                        if(settings is null)
+                        {
+                            // The loop below still throws; this records which file is at fault.
+                            Trace.TraceError($"{SegResponseService}: '{responsePath}' has no {SegSettings} element.");
+                        }
+
+                        // Modes filled from the file, used only for the diagnostics.
+                        HashSet<ResponseMode> loadedModes = new HashSet<ResponseMode>();
+                        foreach(var each in settings.Elements())
                         {
                             // Each entry's mode comes from its ResponseMode attribute, or
                             // Heartbeat when that is missing.
                             ResponseMode responseMode = XmlHelper.GetAttributeValue(each, ResponseSetting.SegResponseMode, ResponseMode.Heartbeat);
+                            if(each.Attribute(ResponseSetting.SegResponseMode) is null)
+                            {
+                                Trace.TraceWarning($"{SegResponseService}: entry '{each.Name}' in '{responsePath}' has no {ResponseSetting.SegResponseMode} attribute and is read as {responseMode}.");
+                            }
 
                             var responseSetting = GetResponseSetting(responseMode);
                             // Entries whose mode has no default setting are skipped; if two
@@ -84,10 +98,32 @@
                                 // objects, so the default TCP texts from `InitSettings` give way
                                 // to what the file holds.
                                 responseSetting.Deserialize(each);
+                                if(!loadedModes.Add(responseMode))
+                                {
+                                    Trace.TraceWarning($"{SegResponseService}: '{responsePath}' has more than one entry for {responseMode}; the later one is used.");
+                                }
                             }
+                            else
+                            {
+                                Trace.TraceWarning($"{SegResponseService}: entry '{each.Name}' in '{responsePath}' has mode {responseMode}, which matches no setting, and is skipped.");
+                            }
+                        }
+
+                        Trace.TraceInformation($"{SegResponseService}: loaded {loadedModes.Count} of {_responseSettings.Count} settings from '{responsePath}'.");
+                        foreach(var setting in _responseSettings.Where(id => !loadedModes.Contains(id.ResponseMode)))
+                        {
+                            Trace.TraceInformation($"{SegResponseService}: no entry for {setting.ResponseMode}; its defaults are kept.");
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning($"{SegResponseService}: '{responsePath}' does not exist; the defaults are kept.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation($"{SegResponseService}: no {SegFloderName} attribute to load from; the defaults are kept.");
             }
         }
 
@@ -127,6 +163,8 @@
 
             // The file holds the settings themselves; the returned element carries only the folder
             // attribute for the caller to store.
+            // Traced before writing, so the target is on record even if the write throws.
+            Trace.TraceInformation($"{SegResponseService}: saving {_responseSettings.Count} settings to '{responsePath}'.");
             XmlHelper.SaveToDiskDirectly(responseTrigger, responsePath);
             return ele;
         }
